The tournament win popup shows no ordinal suffix for fourth place and below. A player who finishes fourth reads "4 place" and one in twenty-first reads "21 place". Every place should carry the correct English ordinal (4th, 11th, 21st, 22nd) so the win message reads properly.

SetText walks the Leaders array, and when it finds the current player at index i it sets pos to i + 1. It picks subPos from a fixed chain. Index 0 gives "st", index 1 gives "nd", index 2 gives "rd", and every other index gives string.Empty. The message then puts pos and subPos next to each other inside the colour tag, followed by " place and won". So any placing beyond third shows a bare number. This is a real gap in the popup's own text, not an intended style, because the first three places do get suffixes.

I want the suffix to come from the place number rather than the index, using the usual English rules. Places whose last two digits are 11, 12 or 13 take "th". Otherwise a last digit of 1, 2 or 3 takes "st", "nd" or "rd", and every other place takes "th". Extending the if/else chain with more indexes would only move the limit further out and would still get 11th to 13th wrong. A small static helper that takes the place number keeps SetText readable and covers any length of Leaders. pos keeps its value of i + 1, and the helper is called with that same number, so the two cannot disagree.

Some behaviour stays as it is. When the player is not among the leaders, pos, subPos and coinAmmount all stay empty as before, because the helper is only reached inside the matching branch. The existing comment describing "no suffix" for fourth place and below would become false, so I replace it with one that describes the ordinal rule. No other method changes, and WinAmount and the coin text are computed exactly as now.

Some examples for a test to check. A player at index 0 still sees "1st". At index 3, the present code gives "4" and "" and the text reads "4 place". The new code gives "4th place". At index 10, the present text is "11 place" and the new one is "11th", not "11st". At index 21, the present text is "22 place" and the new one is "22nd". A test of the helper should check 1, 2, 3, 4, 11, 12, 13, 21, 101 and 111.

@@ -120,16 +120,8 @@
 			{
 				if(TournamentData.Leaders[i].PlayerId == Client.Account.PlayerInfo.ID)
 				{
-					// Indexes 0 to 2 get "st", "nd" and "rd"; fourth place and below get no
-					// suffix.
-					if(i == 0)
-						subPos = "st";
-					else if (i == 1)
-						subPos = "nd";
-					else if(i == 2)
-						subPos = "rd";
-					else
-						subPos = string.Empty;
+					// The place gets its English ordinal suffix: 1st, 2nd, 3rd, 4th, 11th, 21st.
+					subPos = GetOrdinalSuffix(i + 1);
 					pos = (i+1).ToString();
 					// The win is the prize pool times the table value divided by 100; for example,
 					// 50000 and 20 give 10000.
@@ -139,6 +131,22 @@
 			}
 
 			Text.text = string.Format("You completed the Tournament in" + " \n <color=#ffcc00ff><b>{0}</b>{1}</color> " + "place and won" + " <color=#ffcc00ff><b>{2:#,##2}</b></color> " + "coins!", pos, subPos, coinAmmount);
+		}
+
+		/// <summary>
+		/// Returns the English ordinal suffix for a 1-based place, e.g. "st" for 21 and "th" for 12.
+		/// </summary>
+		private static string GetOrdinalSuffix(int place)
+		{
+			int lastTwoDigits = place % 100;
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+				return "th";
+			switch (place % 10) {
+				case 1: return "st";
+				case 2: return "nd";
+				case 3: return "rd";
+				default: return "th";
+			}
 		}
 
 		public void OnButtonClicked(bool isShare)
